The start program takes several flags, but the only way to learn them is to read the source, and asking with --help just starts the game as if nothing had been passed. Make --help list every flag with a short description and exit successfully without starting anything.

Main only tests for the flags it knows, with args.Contains and Array.IndexOf, and says nothing about an argument it does not recognise. So --help is ignored today: for the arguments "--help" alone, offline and online are false, DevMode is false and play is -1, which is the same state as no arguments at all, and the game comes up. The class comment explains --offline, --online and --dev, but it never mentions --play, which Main also looks up, and a comment is no use to someone at a command line anyway.

I put the check at the very top of Main, ahead of the other flags, so that it wins whatever else is passed. With "--online --help", online becomes true today and the run goes ahead as an online one; with the check in place the list is printed, Main returns 0, and neither Scenes.DevMode nor anything after it is touched. The list itself goes in a small private method beside Main. Rejecting unknown arguments would be a different decision, because it would change what happens to arguments that are harmlessly ignored now, so I leave that alone.

The descriptions have to match what Main does. The texts for --offline, --online and --dev follow the class comment, and the account name comes from ONLINE_USER, so that line prints "player" and follows the constant. The wording for --menu and --play, including "-" for standard input, rests on the later part of Main and should be checked against it. One oddity: a script file literally named --help can no longer be given after --play under that bare name, but a path such as ./--help avoids the clash.

The tests start the program through StartStandIns and Run, and those keep their signatures and behaviour. A new test should call Main with "--online" and "--help" together, expect 0, find each flag name in the captured console output, and assert that Server is still null. The class comment also needs a line for the new flag.

@@ -16,6 +16,7 @@
 	/// through the server stand-in (started here on free loopback ports, with a new account and a
 	/// friend's, and the help-desk stand-in beside it).
 	/// --dev makes it a development build (the settings' devMode: the debug menu shows).
+	/// --help lists all the flags and starts nothing.
 	/// </summary>
 	public static class Program
 	{
@@ -28,8 +29,25 @@
 		public static GameServer Server { get; private set; }
 		public static HelpDesk HelpDesk { get; private set; }
 
+		/// <summary>Prints what each flag does.</summary>
+		private static void PrintHelp()
+		{
+			Console.WriteLine("Starts the game and runs it until the login menu is up. Flags:");
+			Console.WriteLine("  --offline      go on to the hub through the fake server");
+			Console.WriteLine("  --online       start the stand-ins and go on to the hub as " + ONLINE_USER);
+			Console.WriteLine("  --menu         with --online: stay at the login menu, with the stand-ins up");
+			Console.WriteLine("  --dev          make it a development build (the debug menu shows)");
+			Console.WriteLine("  --play SCRIPT  then run the script file SCRIPT (- reads standard input)");
+			Console.WriteLine("  --help         print this list and start nothing");
+		}
+
 		public static int Main(string[] args)
 		{
+			if (args.Contains("--help"))
+			{
+				PrintHelp();
+				return 0;
+			}
 			bool offline = args.Contains("--offline");
 			bool online = args.Contains("--online");
 			Scenes.DevMode = args.Contains("--dev");
